On IBaseContext, the availability flag, the outside-parameter flag and the total scale each have one property that can only be read and another that can only be written. Code that adjusts a value based on its current state must use both names, and simple updates such as `context.Available &= visible` do not compile. Let either existing name of each flag both read and write it. Let TotalScaleNotForClient read the scale as well as write it, while TotalScale stays read-only. Keep the two names of each value together in the class. Existing callers must keep working unchanged.

Three values on this class are split across two properties each. IsOutsideParam, IsAvailable and TotalScale have only a getter, while OutsideParam, Available and TotalScaleNotForClient have only a setter. The class comment admits the result: code that both reads and writes one of these values uses two property names. Nothing in the native interface forces this. Each value already has a get export and a set export, and the managed side simply never puts both behind one property.

The cost shows up as soon as a caller wants to adjust a value instead of overwriting it. A compound assignment needs a getter and a setter on the same property, and none of the six properties has both. `context.Available &= visible` is rejected because Available has no getter, and `context.IsAvailable &= visible` is rejected because IsAvailable has no setter. Whichever name a person tries first, half of the operation is missing, and the fix is to know the partner's name.

The layout makes the partner harder to find. The three readable properties stand together ahead of the opacities, and the three writable ones stand together after TotalOpacity. The comments point across that gap, with phrases such as "read the value back through IsAvailable", but a reader still has to jump between two stretches of the class to understand one flag. Since I am about to make the pairs depend on each other, I want each pair side by side.

For the two flags I make the Is-prefixed property the full one. IsOutsideParam gets a setter that calls CIBaseContext_setOutsideParam_, and IsAvailable gets one that calls CIBaseContext_setAvailable_. These are the same exports the set-only properties call today, with the same NativePtr and the same value. No new import is needed, and the native side sees exactly the kind of call it already receives. The getters stay as they are.

OutsideParam and Available have to remain, because they are public and other code may assign them. I could leave them set-only, since the Is-prefixed names are now complete, but then anyone who starts from the shorter name still meets a property that cannot be read. Giving them a getter costs little and removes the trap from both sides. They forward to IsOutsideParam and IsAvailable in both directions, so the native calls for each flag live in one property and the two names cannot drift apart.

The total scale deserves different treatment. Its set export is called CIBaseContext_setTotalScale_notForClient_, and the managed name TotalScaleNotForClient carries the same warning. A setter on TotalScale would let ordinary code write the scale without ever seeing that warning. So TotalScale stays read-only, and TotalScaleNotForClient gains a getter that returns TotalScale. Code that really has to adjust the scale can then do it under one name, and that name still says what kind of write it is.

I also consider removing the duplicate names, or marking them obsolete so that callers converge on one. Removal would break any code that assigns Available or OutsideParam, and an obsolete marker would add warnings to builds that are correct today. Neither is needed to solve the problem. Another idea is a method that changes several values in one call, but that adds a second way to write state while the properties stay as lopsided as before.

Take a context whose availability flag is true and a caller that wants to switch it off when a local `visible` is false. Under the present properties the working form is `context.Available = context.IsAvailable & visible`, which reads true and writes false. With the new accessors `context.Available &= visible` compiles, reads true through IsAvailable, computes false and writes false through the same set export. `context.IsAvailable &= visible` does the same. The stored result matches the long form, and only one name is needed.

The scale works the same way. If TotalScale reads 1.5, doubling it today is written `context.TotalScaleNotForClient = context.TotalScale * 2f`, which sends 3 to the set export. With the new getter, `context.TotalScaleNotForClient *= 2f` reads 1.5 through TotalScale and sends the same 3. Writing `context.TotalScale *= 2f` remains a compile error, which is deliberate: the compiler then steers the author to the name that carries the warning.

A compound assignment is still two native calls, one read followed by one write. It is no more atomic than the long form, so code that touches one context from several threads needs the same care as before. Nothing is cached on the managed side either: a value changed by the native library between two reads shows up on the next read under either name, because every getter ends in a native call.

Compatibility looks safe at the source level. A getter added to a set-only property and a setter added to a read-only one leave every existing read and assignment compiling, with the same types and the same exports behind them. BDAffineContext and BDBoxGridContext derive from this class and inherit the wider properties. If either declares a property of the same name it hides the base one, as it would today, and my forwarding still binds to the base properties since none of them is virtual.

One difference can be noticed by code that inspects properties through reflection, such as an editor grid or a serializer. Available, OutsideParam and TotalScaleNotForClient become readable, and IsAvailable and IsOutsideParam become writable, so such a tool may list or store more than it does now. That follows directly from what is wanted, and I think it is unlikely to matter for a thin wrapper over a native pointer, but whether any such tool is used on these contexts still has to be checked.

The comments have to move with the behaviour. "Set-only" is no longer true of any of the three writable properties, and "the read side of the flag" is no longer true of the two flag getters. The class comment describes the split as a property of the whole design, so it needs to say that either flag name reads and writes, that TotalScale is read-only, and that TotalScaleNotForClient does both. I keep the property comments short and have each alias name the property it forwards to.

A test needs the native library loaded and a context built from real source data. For each flag it should write true and then false under each name and read the result under both, which pins down that the two names stay in step. For the scale it should write 1.5 through TotalScaleNotForClient, multiply it by 2 in place, and expect 3 from both names; this assumes the native setter stores the value as given, which is probably so. A reflection check that TotalScale has no setter guards the deliberate exception.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a native per-data context whose state lives entirely on the native side. The parts
  * index, the availability and outside-parameter flags, the two opacities and the total scale are
- * each read and written through separate exports keyed by NativePtr. Several values have split
- * accessors: a read-only IsAvailable, IsOutsideParam or TotalScale property paired with a set-only
- * partner. Code that both reads and writes one of these values therefore uses two property names.
+ * each read and written through separate exports keyed by NativePtr. Each flag has two names that
+ * both read and write it: IsAvailable and Available, IsOutsideParam and OutsideParam. The total
+ * scale also has two names, but TotalScale is read-only and only TotalScaleNotForClient can write
+ * the value as well as read it. Code that both reads and writes one of these values can therefore
+ * stay with a single property name.
  * A context is wrapped from an existing pointer, built from IBaseData source data, or built from
  * another IBaseContext, and BDAffineContext derives from this class.
  */
@@ -103,25 +105,76 @@
         }
     }
     /// <summary>
-    /// The read side of the flag that OutsideParam writes.
+    /// The outside-parameter flag. Every read and every write goes to the native context, so a
+    /// compound assignment makes one call of each.
     /// </summary>
     public bool IsOutsideParam
     {
         get => CIBaseContext_isOutsideParam_(NativePtr);
-    }
-    /// <summary>
-    /// The read side of the flag that Available writes.
+
+        set
+        {
+            CIBaseContext_setOutsideParam_(NativePtr, value);
+        }
+    }
+    /// <summary>
+    /// Second name for IsOutsideParam. Both accessors forward to it, so the two names always
+    /// agree.
+    /// </summary>
+    public bool OutsideParam
+    {
+        get => IsOutsideParam;
+
+        set
+        {
+            IsOutsideParam = value;
+        }
+    }
+    /// <summary>
+    /// The availability flag. Every read and every write goes to the native context, so a compound
+    /// assignment makes one call of each.
     /// </summary>
     public bool IsAvailable
     {
         get => CIBaseContext_isAvailable_(NativePtr);
-    }
-    /// <summary>
-    /// The read side of the value written through TotalScaleNotForClient.
+
+        set
+        {
+            CIBaseContext_setAvailable_(NativePtr, value);
+        }
+    }
+    /// <summary>
+    /// Second name for IsAvailable. Both accessors forward to it, so the two names always agree.
+    /// </summary>
+    public bool Available
+    {
+        get => IsAvailable;
+
+        set
+        {
+            IsAvailable = value;
+        }
+    }
+    /// <summary>
+    /// The total scale, deliberately read-only under this name. Writing goes through
+    /// TotalScaleNotForClient, whose name carries the warning of the native setter.
     /// </summary>
     public float TotalScale
     {
         get => CIBaseContext_getTotalScale_(NativePtr);
+    }
+    /// <summary>
+    /// Reads the same value as TotalScale and writes it through the notForClient setter export, so
+    /// the scale can be adjusted in place under this one name.
+    /// </summary>
+    public float TotalScaleNotForClient
+    {
+        get => TotalScale;
+
+        set
+        {
+            CIBaseContext_setTotalScale_notForClient_(NativePtr, value);
+        }
     }
     /// <summary>
     /// Both opacity properties are floats passed straight through, and managed code enforces no
@@ -143,36 +196,6 @@
         set
         {
             CIBaseContext_setTotalOpacity_(NativePtr, value);
-        }
-    }
-    /// <summary>
-    /// Set-only; read the value back through IsOutsideParam.
-    /// </summary>
-    public bool OutsideParam
-    {
-        set
-        {
-            CIBaseContext_setOutsideParam_(NativePtr, value);
-        }
-    }
-    /// <summary>
-    /// Set-only; read the value back through IsAvailable.
-    /// </summary>
-    public bool Available
-    {
-        set
-        {
-            CIBaseContext_setAvailable_(NativePtr, value);
-        }
-    }
-    /// <summary>
-    /// Set-only counterpart of TotalScale, forwarding to the notForClient setter export.
-    /// </summary>
-    public float TotalScaleNotForClient
-    {
-        set
-        {
-            CIBaseContext_setTotalScale_notForClient_(NativePtr, value);
         }
     }
 
